The type filter menu can only be changed one entry at a time, so showing a single type means unchecking every other one, and the tree refills on each click. Users want entries at the top of the menu that check all types, uncheck all types, or invert the marks. Each should refill the tree at most once and be remembered like single clicks. Check all and uncheck all should be greyed out when they would change nothing. The menu is also rebuilt on every login, so a rebuild must not repeat entries or make later clicks refill the tree several times over.

The filter menu today holds one checkable entry per Office sub-item type and nothing else. BuildDropMenu walks Office.SubItemTypes, creates an entry for each, brings the pad's Filter set in line with the stored mark, and finally attaches FillTree to both the Added and Removed events of that set. A click toggles one type's membership, and the event does the rest. That suits a single change, but there is no way to express "everything", "nothing" or "the other ones".

The cost shows with a small example. Suppose there are five types, all checked, and the user wants an empty selection to start from. Under the present lines that takes five clicks, and since each removal is its own event, the tree is filled five times. With an entry that unchecks everything it should be one click and one fill. Inverting is the natural companion: check the one type you want to hide, invert, and only the rest remain.

The obvious first idea is a loop that toggles every type in turn from one click handler. That gives the right marks, but it still raises one event per type, so the tree would be rebuilt five times in a row for a single user action. Any bulk entry therefore needs a way to hold back the refill until the whole group of changes is done.

Looking at where the refill is attached, I find a second problem that would multiply the first. The two subscriptions are anonymous delegates added at the end of every build, and nothing in the logout handler removes them; it only clears the drop-down items. After a second login against the same Filter there are two handlers on each event, so one click fills the tree twice, and after a third login three times. Holding refills back without fixing this would leave stale handlers in play.

I could keep the delegates and detach them on logout, but that needs a field of the event's exact delegate type, which these lines never name. Remembering which Filter object is already followed is simpler and does not depend on that type. HookFilter compares the remembered reference with the current Filter and subscribes only when they differ. If the pad ever comes back with a different set, the command follows the new one instead of silently losing its refills, which a plain boolean would not guarantee.

For holding back, the event handlers go through RequestFill instead of calling FillTree directly. Normally it fills at once, so a single click still refills immediately. While holdFill is set it only records that a refill is due. ChangeFilter sets the flag, runs a group of changes, and in a finally block clears the flag and fills once if something was recorded. The finally matters: if one change throws, the command must not be left permanently refusing to refill, and the tree should still reflect whatever did change.

Filling only when a change was recorded also settles the no-op case. Choosing "check all" when every type is already checked finds no difference, raises no event and triggers no fill. The same holds for the first build of the menu, where the set is adjusted before anything is subscribed, so that build asks for no refill, exactly as now.

The build itself benefits from the same wrapper. On a second login the loop calls Add or Remove for every type while the handlers from the previous build are already attached, so every event the set raises there currently causes a fill in the middle of building the menu. I move the loop into AddTypeItems and run it through ChangeFilter, so whatever refill is due happens once, after the last type has been handled.

The build also only ever appends to the drop-down. The logout handler empties it, but a build that is not preceded by a logout, probably possible when the owner changes as well as on login, leaves every type listed twice. With the new entries at the top that would be uglier still, with a second heading block in the middle. Clearing the drop-down at the start of the build makes it repeatable, and since logout already empties the same collection completely, it introduces no new assumption about who owns its contents.

To act on the types, the bulk entries need to find them again. Iterating the drop-down items would mean skipping the separator and the bulk entries by inspecting tags, so I keep a separate list, typeItems, filled in the loop and cleared on both rebuild and logout. That list is also what the enabled state is computed from.

For the change to one type I want exactly one code path. The body of the click handler already toggles membership, so I turn it into ToggleType and let the click handler call it. The bulk entries call it only for types whose membership differs from what is wanted. With five types and two unchecked, "check all" touches those two and leaves the other three alone, including their stored values. The key and the way marks are saved do not change, so existing preferences are still read, and the comment in the loop that names the place where the key is built has to name the new method.

Each bulk entry differs only in the membership it wants for a type: always true, always false, or the opposite of the current one. Passing that as a Predicate keeps a single handler for all three instead of three near copies. For inversion I ask Filter rather than the check mark, because the click path also treats the set as the truth. Each type is visited once, so reading the set while it is being changed is safe. I use anonymous delegates because that is how the file already writes its inline handlers.

The enabled state is a matter of counting. With five types and five marks, "check all" is disabled and "uncheck all" enabled; with zero marks it is the other way round; with two both are available. It must be refreshed after a build, after a bulk action and after a single click, since one click can move the menu into or out of either extreme. Inversion always stays enabled, because with at least one type it always changes something.

Tests should pin down four things. A bulk action on several types yields one refill, and a bulk action that changes nothing yields none. After two logins a single click still refills once, and the menu lists each type once. Marks set in bulk survive logout and login under the same keys as marks set one by one. The one thing I still have to check is that Filter keeps the same identity across a logout; if it does not, the reference comparison covers that too, by subscribing to the new set.

@@ -2,8 +2,9 @@
  * Defines the toolbar commands for the item-type explorer pad. NavigationMode fills its drop-down
  * button with the child items registered under its add-in tree path. The office and type commands
  * switch the pad's ViewType and relabel that button. FilterCommand builds a checkable menu of the
- * Office sub-item types. Each check mark is stored through PropertyService and mirrored in the
- * pad's Filter set, and any change to that set refills the tree. The filter menu is built on login
+ * Office sub-item types, headed by entries that check all, uncheck all or invert the marks. Each
+ * check mark is stored through PropertyService and mirrored in the pad's Filter set. A change to
+ * that set refills the tree, once for a whole group of changes. The filter menu is built on login
  * and cleared on logout.
  */
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
 
     public class FilterCommand : AbstractMenuCommand
     {
+        // The entries of the current menu that stand for one sub-item type each. The bulk entries
+        // and the separator are not in this list.
+        private readonly List<ToolStripMenuItem> typeItems = new List<ToolStripMenuItem>();
+        private ToolStripMenuItem checkAllItem;
+        private ToolStripMenuItem uncheckAllItem;
+
+        // The Filter set whose events this command already follows, or null before the first build.
+        private object hookedFilter;
+
+        // While holdFill is true, a change to Filter only sets fillPending.
+        private bool holdFill;
+        private bool fillPending;
+
         internal ToolBarDropDownButton dropDownButton;
 
         /// <summary>
@@ -89,6 +103,7 @@
         private void Instance_Logouted(object sender, EventArgs e)
         {
             dropDownButton.DropDownItems.Clear();
+            typeItems.Clear();
         }
 
         private void Instance_Logined(object sender, EventArgs e)
@@ -129,6 +144,23 @@
             // dropDownButton is set only here, so the logout handler clears the items of the
             // button that the last build used.
             dropDownButton = (ToolBarDropDownButton)this.Owner;
+
+            // Every build starts from an empty menu, so no entry can appear twice.
+            dropDownButton.DropDownItems.Clear();
+            typeItems.Clear();
+
+            checkAllItem = AddBulkItem("全选", delegate { return true; });
+            uncheckAllItem = AddBulkItem("全不选", delegate { return false; });
+            AddBulkItem("反选", delegate(Type t) { return !ItemTypeExplorerPad.Instance.Filter.Contains(t); });
+            dropDownButton.DropDownItems.Add(new ToolStripSeparator());
+
+            ChangeFilter(AddTypeItems);
+            HookFilter();
+            UpdateBulkItems();
+        }
+
+        private void AddTypeItems()
+        {
             foreach (Type t in Office.SubItemTypes)
             {
                 // Office itself is left out, so only its sub-item types can be filtered.
@@ -139,12 +171,13 @@
                     tsi.Text = ui.TypeName;
                     tsi.Tag = t;
                     // The key is the pad's ToString() followed by the type name, the same string
-                    // built explicitly in tsi_Click. The default true means a type with no stored
+                    // built explicitly in ToggleType. The default true means a type with no stored
                     // value starts checked and filtered in.
                     tsi.Checked = PropertyService.Get(ItemTypeExplorerPad.Instance + t.ToString(), true);
 
                     // Filter is brought in line with the stored check state, so the tree matches
-                    // the menu after login.
+                    // the menu after login. When Filter is already followed from an earlier build,
+                    // the refill is held back until all types are done.
                     if (tsi.Checked)
                     {
                         ItemTypeExplorerPad.Instance.Filter.Add(t);
@@ -156,11 +189,97 @@
 
                     tsi.Click += tsi_Click;
                     dropDownButton.DropDownItems.Add(tsi);
+                    typeItems.Add(tsi);
                 }
             }
-            // From here on, every add to or removal from Filter refills the tree.
-            ItemTypeExplorerPad.Instance.Filter.Added += delegate { FillTree();};
-            ItemTypeExplorerPad.Instance.Filter.Removed += delegate { FillTree();};
+        }
+
+        /// <summary>
+        /// Adds an entry that changes all types with one click. The predicate tells for each type
+        /// whether it has to be in Filter afterwards.
+        /// </summary>
+        private ToolStripMenuItem AddBulkItem(string text, Predicate<Type> wanted)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += delegate
+            {
+                ChangeFilter(delegate
+                {
+                    foreach (ToolStripMenuItem tsi in typeItems)
+                    {
+                        Type t = tsi.Tag as Type;
+                        // Types that already have the wanted state are left alone.
+                        if (ItemTypeExplorerPad.Instance.Filter.Contains(t) != wanted(t))
+                        {
+                            ToggleType(tsi);
+                        }
+                    }
+                });
+                UpdateBulkItems();
+            };
+            dropDownButton.DropDownItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Disables the check-all and uncheck-all entries when they would change nothing.
+        /// </summary>
+        private void UpdateBulkItems()
+        {
+            int checkedCount = 0;
+            foreach (ToolStripMenuItem tsi in typeItems)
+            {
+                if (tsi.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            checkAllItem.Enabled = checkedCount < typeItems.Count;
+            uncheckAllItem.Enabled = checkedCount > 0;
+        }
+
+        private void HookFilter()
+        {
+            // The menu is built on every login, but each Filter set is followed only once, or a
+            // single change would refill the tree several times.
+            if (object.ReferenceEquals(hookedFilter, ItemTypeExplorerPad.Instance.Filter))
+            {
+                return;
+            }
+            hookedFilter = ItemTypeExplorerPad.Instance.Filter;
+            ItemTypeExplorerPad.Instance.Filter.Added += delegate { RequestFill(); };
+            ItemTypeExplorerPad.Instance.Filter.Removed += delegate { RequestFill(); };
+        }
+
+        /// <summary>
+        /// Runs a group of changes to Filter and refills the tree at most once, after the last one.
+        /// </summary>
+        private void ChangeFilter(MethodInvoker change)
+        {
+            holdFill = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                holdFill = false;
+                if (fillPending)
+                {
+                    fillPending = false;
+                    FillTree();
+                }
+            }
+        }
+
+        private void RequestFill()
+        {
+            if (holdFill)
+            {
+                fillPending = true;
+                return;
+            }
+            FillTree();
         }
 
         void FillTree()
@@ -180,10 +299,16 @@
         void tsi_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem tsi = sender as ToolStripMenuItem;
+            ToggleType(tsi);
+            UpdateBulkItems();
+        }
+
+        private void ToggleType(ToolStripMenuItem tsi)
+        {
             Type t = tsi.Tag as Type;
 
-            // This toggles membership, and the Added or Removed handlers hooked in BuildDropMenu
-            // refill the tree.
+            // This toggles membership, and the Added or Removed handlers hooked in HookFilter
+            // refill the tree, or note that a refill is due while ChangeFilter is running.
             if (ItemTypeExplorerPad.Instance.Filter.Contains(t))
             {
                 ItemTypeExplorerPad.Instance.Filter.Remove(t);
